Every ticket builder takes its ticket lifetime from its settings, and builders without settings of their own share one default instance. Allow a single builder to use a different lifetime while keeping the same keys, so short-lived and long-lived tickets can coexist. Builders that ask for nothing special must behave as before.

CalculateExpirationDate has only one source for the lifetime, Settings.Expiration. The same settings object also carries the keys, and a null _settings means the shared defaults apply. So a caller who wants one long-lived ticket beside ordinary ones either changes the expiration on an object that other builders may be using, or builds a second settings object and keeps its keys in step with the first. Neither is a sensible price for a different number of minutes.

I want the lifetime to be settable on the builder, falling back to the settings when nobody sets it. A CalculateExpirationDate that takes the lifetime as an argument is the other obvious route, but that method is protected, so every derived builder would need its own way to pass a value through. AuthenticationTicketBuilder already calls the parameterless method when it assembles its payload, so a public property on the base class reaches it without touching it. I call it Expiration to match the settings member. I still have to check that no derived class already has a member of that name, since it would hide this one and raise a compiler warning.

The unset state has to be distinct from zero, because zero already means an empty string is written. A nullable field gives me that: null falls through to Settings.Expiration, while an explicit TimeSpan.Zero yields an empty string even when the settings hold a real lifetime. Negative values are added to the current time just as a negative setting is today. The fallback is read on each access, so later changes to the settings still count for a builder without its own value. The header comment says the lifetime comes from Settings, so it needs to mention the builder's own value.

Take settings with 20 minutes and a ticket made at 12:00:00 UTC on 1 March 2024. Today the string is 03/01/2024 12:20:00 whatever the caller wants. With 14 days set on the builder it becomes 03/15/2024 12:00:00, and a builder left alone still gives 03/01/2024 12:20:00. The written form is the same invariant UTC text, so reading tickets back needs no change. A test should pin down three cases through a small derived class: unset, a non-zero value that differs from the settings, and zero over a non-zero setting. It should also confirm that the settings object keeps its own Expiration afterwards.

@@ -3,8 +3,8 @@
  * appends a SHA1 hash of the payload combined with the validation key, encrypts the result with
  * Rijndael under the settings' 192-bit key and IV, and Base64-encodes it. DecryptPayload undoes
  * each step and throws when the hash does not match. Keys and lifetime come from Settings, which
- * falls back to one shared default instance, and derived classes get helpers to write and check an
- * expiration time.
+ * falls back to one shared default instance; a lifetime set on the builder itself takes precedence.
+ * Derived classes get helpers to write and check an expiration time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +36,8 @@
         /// Null means the shared default settings apply.
         /// </summary>
         private ICryptographySettings _settings;
+        // Null means the lifetime from the settings applies.
+        private TimeSpan? _expiration;
 
         public TicketBuilder()
         {
@@ -115,9 +117,24 @@
             return Encoding.UTF8.GetString(buffer2, 0, length);
         }
 
+        /// <summary>
+        /// Lifetime of the tickets made by this builder. Follows the settings until it is assigned; zero means no expiration.
+        /// </summary>
+        public TimeSpan Expiration
+        {
+            get
+            {
+                return _expiration ?? Settings.Expiration;
+            }
+            set
+            {
+                _expiration = value;
+            }
+        }
+
         protected string CalculateExpirationDate()
         {
-            if(Settings.Expiration == TimeSpan.Zero)
+            if(Expiration == TimeSpan.Zero)
             {
                 return string.Empty;
             }
@@ -126,7 +143,7 @@
             // ParseExpirationDate can read it back under any locale.
             DateTime date = DateTime.Now;
             date = date.ToUniversalTime();
-            date = date.Add(Settings.Expiration);
+            date = date.Add(Expiration);
             return date.ToString(CultureInfo.InvariantCulture);
         }
 
